Saving a session's settings empties the existing file before the new contents are written. If serialisation fails, the disk fills up or the host stops halfway, the old settings are gone and only an empty or partial file remains. A new session's .config can be cut short the same way and is then taken as present on the next start. An interrupted write should leave whatever was there before intact. A failed write should still raise its error and leave no half-written file behind.

The settings are written by opening the target with File.Create and handing that stream to XmlSerializer. File.Create truncates an existing file at once, so from then until the serializer finishes, the only copy of the settings on disk is incomplete. Even constructing the serializer happens inside that window, so a type it rejects costs the user the old file too. The .config side has a smaller version of the same flaw: File.WriteAllText creates the file under its final name, and the only guard in front of it is File.Exists. A truncated file passes that guard on the next start and goes straight to OpenMappedExeConfiguration.

Take a session whose settings file holds 2,000 good bytes, and a property getter that throws during serialisation. Today the exception reaches the caller and the file holds zero bytes, or whatever fragment was flushed. With the new code the exception still reaches the caller, but the 2,000 bytes are untouched, because the serializer was writing to a neighbour with .tmp appended to the name. For a new session.config on a full disk, today an empty session.config can remain and be mistaken for a finished one. Afterwards there is no session.config, so the next start creates it again.

Serialising to a MemoryStream first and then copying to the file would be shorter. It deals with serializer errors but not with a full disk or a host that dies during the copy, since the target would still be truncated first. Keeping a backup and falling back to it on load would also work, but then reading has to decide which copy to trust. Writing a complete file beside the target and then swapping it in removes the damaged state instead of repairing it, and one private helper, WriteFile, can serve both writers.

The swap needs two branches. File.Replace insists that the destination exists, while File.Move refuses one that does, so the helper checks and picks. Keeping the temporary file in the same folder keeps both operations on one volume. I flush with Flush(true) before the swap, so that the new name is not given to data still sitting in the operating system's cache. The .config text goes through a StreamWriter with its default encoding, which is UTF-8 without a byte order mark, exactly what WriteAllText produces, so the stored bytes do not change. That writer is flushed but not disposed, because the helper still needs the stream.

Cleanup deserves some care. File.Create for the temporary file sits outside the try, so if a second save of the same session finds it in use, that save fails without deleting the file the first one is writing. Any failure after that point deletes the temporary file and rethrows. If the process dies outright, a .tmp file can stay behind, but the next write to that target truncates and reuses it. Files already damaged by earlier interruptions are not repaired by this.

Callers such as MyCloudSession and MyCloudSessionFactory keep their calls as they are. The folder will briefly contain an extra .tmp file, so any code that lists it should be checked for loose patterns. A test should save valid settings, then save an object whose getter throws, and assert that the exception surfaces, the first file is byte-for-byte unchanged and no .tmp remains. Two more should cover a first save with no existing file and a second save that overwrites a longer one.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.IO;
 using System.Xml.Serialization;
@@ -23,7 +24,12 @@
             string file = Path.Combine(configPath, GetFileName(session.Identifier) + ".config");
             if (!File.Exists(file))
             {
-                File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings />\n</configuration>\n");
+                WriteFile(file, stream =>
+                {
+                    var writer = new StreamWriter(stream);
+                    writer.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings />\n</configuration>\n");
+                    writer.Flush();
+                });
             }
             Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
             // Mono's Save writes only the sections changed since opening and drops the others from
@@ -49,9 +55,34 @@
             if (string.IsNullOrEmpty(file))
                 return;
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            using (var stream = File.Create(file))
+            WriteFile(file, stream => new XmlSerializer(typeof(T)).Serialize(stream, settings));
+        }
+
+        /// <summary>
+        /// Writes beside the file and puts the result in its place only once it is complete, so
+        /// that an interrupted write leaves the file as it was.
+        /// </summary>
+        private static void WriteFile(string file, Action<Stream> write)
+        {
+            string temporary = file + ".tmp";
+            // Outside the try: a temporary file that another save holds open is not ours to delete.
+            var stream = File.Create(temporary);
+            try
             {
-                new XmlSerializer(typeof(T)).Serialize(stream, settings);
+                using (stream)
+                {
+                    write(stream);
+                    stream.Flush(true);
+                }
+                if (File.Exists(file))
+                    File.Replace(temporary, file, null);
+                else
+                    File.Move(temporary, file);
+            }
+            catch
+            {
+                File.Delete(temporary);
+                throw;
             }
         }
     }
